The sharing checks that guard playlist, button and timeline changes each spell out the same warning dialog and title before refusing, and the button checks repeat the search for the playlist a button belongs to. Several of these rules are packed into single very long lines, so it is hard to see which condition leads to which message. Please remove the repetition and make each rule readable on its own. Behaviour must stay exactly as it is: the same decisions, the same message for each case, the same order of checks, and never an additional warning.

The permission checks here all end the same way. When a change is refused, the code calls DialogService.Warning with a message looked up through DesktopText.Get, passes DesktopText.Get("Sharing_Title") as the title, and returns false. I count six refusals written like that: playlist edit, button move, import merge, two in the timeline check, and playlist delete. ShowCloudSharingAsync makes a seventh call with the same title, but it returns nothing because it is an async task and not a yes or no question.

The repetition matters because the only part that differs is the message key, and that key sits in the middle of a long statement. In AllowSharedButtonMove the list copy, two earlier checks, the sharing rule, the warning and the return all share one line. In AllowSharedTimelineEdit the final condition combines a count, the delete flag and a negated Any, and then picks between two keys with a conditional expression. Anyone changing a rule has to take that apart first, and a new refusal means copying the title lookup once more.

I split the shared part into two small members. WarnAboutSharing takes a message key and shows the dialog under the sharing title. RefuseSharedChange calls it and returns false, so a check can refuse with one return statement. I keep both because the sign-in case in ShowCloudSharingAsync needs the warning but has no boolean to return; calling a refusal there and dropping its result would read oddly. Both are instance members, as the checks that call them are, so DialogService is reached from the same kind of context as before.

The second duplication is the lookup of a button's playlist. AllowSelectedButtonEdits uses Playlists.FirstOrDefault with a Contains test, and AllowSharedButtonMove repeats the search with First. I put it in FindPlaylistHolding, which returns null when nothing contains the button. First would throw in that situation, so I have to be sure the difference cannot surface. It cannot in the normal flow: the move check reaches its own lookup only after AllowSelectedButtonEdits has returned true for the same list, and that requires every owner to be non-null.

I considered passing the owners found by AllowSelectedButtonEdits on to the move check, which would avoid the second search altogether. That would mean changing its signature or adding an out parameter, and other parts of the view model call it with a single-button collection and use only the boolean result. The saving is small and the coupling is not worth it, so the second lookup stays and only its text is shared.

For the move rule I name the question directly: does the target or any source playlist have a share? The present test is the negation of that, namely that the target has none and all sources have none. Take an unshared target and one button whose playlist has an active, editable share. Today both edit checks pass, target.Sharing == null is true, All gives false, and the Sharing_MoveNotSupported warning appears with a false result. With the new lines anyShared is false || true, so true, and the same key goes to RefuseSharedChange, which also returns false. With no share on either side, anyShared is false and the method returns true with no dialog.

The timeline check gains the most. A timeline with its own lighting share passes only if this is not a deletion and the share is both Active and CanEdit; that is the present refusal condition turned around. For the playlist shares I separate the three outcomes that are now folded together: no referencing share means unrestricted, deletion is refused with its own key, and anything else depends on whether some share is active and allows both playlist and timeline edits.

As an example, suppose one playlist share references the timeline, is active, and allows both kinds of edit, and delete is true. Today the count is 1 and delete short-circuits the Any, so the key is Sharing_TimelineOwnerDelete and the result is false. In the new form the count is not 0, the delete branch is taken, and the same key and result follow. If delete is false and CanEditTimelines is false, Any finds nothing, and both forms warn with Sharing_TimelineReadOnly and return false.

The number of dialogs needs care, since a modal warning is a visible side effect. Every place that writes an allowed condition followed by || RefuseSharedChange relies on short-circuiting, so the warning is shown only when the condition is false. AllowSelectedButtonEdits still uses All over the distinct owners and so stops at the first refusal. The import loop returns on the first matching target that has a share, as it does now.

The calls that restore owner access stay ahead of the decisions they influence. In AllowSharedPlaylistDelete the restore runs first and the share is read afterwards; in the import loop it still runs between finding the target and looking at its Sharing. Reordering either could refuse a change on the signed-in owner's own playlist, so I only give the delete check a normal body and leave its sequence alone.

One consequence is worth checking: the message keys now reach DesktopText.Get through a parameter instead of as literals in the call. If some tool gathers translation keys by searching for literal arguments to that method, it would miss them. I do not know of such a tool, and the timeline check already passes a computed key, so this is probably harmless. The key strings themselves remain as literals at each refusal.

Tests should pin the decision and the key together, with the dialog replaced by something that records calls if the project allows it. The useful cases are a move with a shared source, a move with a shared target, a button that belongs to no playlist (refused with no warning at all), and the timeline combinations of delete, inactive share and missing timeline permission. Each refusal with a message should record exactly one warning, and each permitted change none. Callers need no adjustment, because the existing signatures are unchanged.

@@ -56,19 +56,46 @@
             RestoreOwnedPlaylistAccess(playlist);
             // A null playlist, an unshared one, or an active share that allows editing passes.
             if (playlist?.Sharing is null or { IsActive: true, CanEditPlaylist: true }) return true;
-            DialogService.Warning(DesktopText.Get("Sharing_PlaylistReadOnly"), DesktopText.Get("Sharing_Title"));
+            return RefuseSharedChange("Sharing_PlaylistReadOnly");
+        }
+        /// <summary>
+        /// Shows the message stored under the given text key, titled as a sharing warning.
+        /// </summary>
+        private void WarnAboutSharing(string messageKey) => DialogService.Warning(DesktopText.Get(messageKey), DesktopText.Get("Sharing_Title"));
+        /// <summary>
+        /// Shows the warning and always returns false, so a permission check can refuse in a
+        /// single return statement.
+        /// </summary>
+        private bool RefuseSharedChange(string messageKey)
+        {
+            WarnAboutSharing(messageKey);
             return false;
         }
         /// <summary>
         /// Each button must belong to some playlist, and each distinct owner is checked once. All
         /// stops at the first refusal, so at most one warning appears.
         /// </summary>
-        private bool AllowSelectedButtonEdits(IEnumerable<MediaButton> buttons) { var owners = buttons.Select(b => Playlists.FirstOrDefault(p => p.Buttons.Contains(b))).ToList(); return owners.All(p => p != null) && owners.Distinct().All(AllowSharedPlaylistEdit); }
+        private bool AllowSelectedButtonEdits(IEnumerable<MediaButton> buttons)
+        {
+            var owners = buttons.Select(b => FindPlaylistHolding(b)).ToList();
+            return owners.All(p => p != null) && owners.Distinct().All(AllowSharedPlaylistEdit);
+        }
+        /// <summary>
+        /// Returns the first playlist that contains the button, or null when none does.
+        /// </summary>
+        private Playlist FindPlaylistHolding(MediaButton button) => Playlists.FirstOrDefault(p => p.Buttons.Contains(button));
         /// <summary>
         /// A move passes only when neither the target nor any source playlist is shared. The edit
         /// checks run first and may show their own warning.
         /// </summary>
-        private bool AllowSharedButtonMove(IEnumerable<MediaButton> buttons, Playlist target) { var selected = buttons.ToList(); if (!AllowSelectedButtonEdits(selected) || !AllowSharedPlaylistEdit(target)) return false; if (target.Sharing == null && selected.All(b => Playlists.First(p => p.Buttons.Contains(b)).Sharing == null)) return true; DialogService.Warning(DesktopText.Get("Sharing_MoveNotSupported"), DesktopText.Get("Sharing_Title")); return false; }
+        private bool AllowSharedButtonMove(IEnumerable<MediaButton> buttons, Playlist target)
+        {
+            var selected = buttons.ToList();
+            if (!AllowSelectedButtonEdits(selected) || !AllowSharedPlaylistEdit(target)) return false;
+            // The edit check above has already made sure that every button has a playlist.
+            var anyShared = target.Sharing != null || selected.Any(b => FindPlaylistHolding(b).Sharing != null);
+            return !anyShared || RefuseSharedChange("Sharing_MoveNotSupported");
+        }
         private bool AllowImportedPlaylistMerge(IEnumerable<Playlist> imported)
         {
             // Stops at the first imported playlist whose matching local target is shared.
@@ -76,7 +103,7 @@
             {
                 var target = SharedBackupRestore.FindTarget(Playlists, playlist);
                 RestoreOwnedPlaylistAccess(target);
-                if (target?.Sharing != null) { DialogService.Warning(DesktopText.Get("Sharing_ImportNotSupported"), DesktopText.Get("Sharing_Title")); return false; }
+                if (target?.Sharing != null) return RefuseSharedChange("Sharing_ImportNotSupported");
             }
             return true;
         }
@@ -94,13 +121,20 @@
             // A timeline with its own lighting share is judged by that share alone, and deleting
             // it is always refused.
             var lightingShare = SharedDmxStateStore.Load(_mediaLibraryService.GetLibraryRoot()).FirstOrDefault(s => s.Kind == "timeline" && s.Id == id);
-            if (lightingShare != null) { if (delete || !lightingShare.Active || !lightingShare.CanEdit) { DialogService.Warning(DesktopText.Get("Sharing_ResourceReadOnly"), DesktopText.Get("Sharing_Title")); return false; } return true; }
+            if (lightingShare != null)
+            {
+                var canEdit = !delete && lightingShare.Active && lightingShare.CanEdit;
+                return canEdit || RefuseSharedChange("Sharing_ResourceReadOnly");
+            }
             var playlistShares = Playlists.Where(p => p.Sharing?.TimelineIds.Contains(id) == true).Select(p => p.Sharing).ToList();
+            // Timelines with no share are unrestricted.
+            if (playlistShares.Count == 0) return true;
+            // Deleting a timeline that a share references is always refused, with its own message.
+            if (delete) return RefuseSharedChange("Sharing_TimelineOwnerDelete");
             // Otherwise the edit passes if at least one referencing share is active and allows
-            // both playlist and timeline edits. Deletion gets its own message, and timelines with
-            // no share are unrestricted.
-            if (playlistShares.Count > 0 && (delete || !playlistShares.Any(g => g.IsActive && g.CanEditPlaylist && g.CanEditTimelines))) { DialogService.Warning(DesktopText.Get(delete ? "Sharing_TimelineOwnerDelete" : "Sharing_TimelineReadOnly"), DesktopText.Get("Sharing_Title")); return false; }
-            return true;
+            // both playlist and timeline edits.
+            return playlistShares.Any(g => g.IsActive && g.CanEditPlaylist && g.CanEditTimelines)
+                || RefuseSharedChange("Sharing_TimelineReadOnly");
         }
         public void RestoreOwnedDmxAccess()
         {
@@ -111,7 +145,12 @@
         /// <summary>
         /// An active share must be left rather than deleted.
         /// </summary>
-        private bool AllowSharedPlaylistDelete(Playlist playlist) { RestoreOwnedPlaylistAccess(playlist); if (playlist.Sharing is not { IsActive: true }) return true; DialogService.Warning(DesktopText.Get("Sharing_PlaylistLeaveInstead"), DesktopText.Get("Sharing_Title")); return false; }
+        private bool AllowSharedPlaylistDelete(Playlist playlist)
+        {
+            RestoreOwnedPlaylistAccess(playlist);
+            if (playlist.Sharing is not { IsActive: true }) return true;
+            return RefuseSharedChange("Sharing_PlaylistLeaveInstead");
+        }
         /// <summary>
         /// These sets compare case-insensitively, so ".MP3" matches ".mp3".
         /// </summary>
@@ -132,7 +171,11 @@
         private async Task ShowCloudSharingAsync(Playlist playlist, string resourceKind = "playlist")
         {
             // Requires the concrete cloud service and a signed-in user.
-            if (_cloudSyncService is not CloudSyncService service || !Guid.TryParse(AppSettings.AuthUserId, out var userId)) { DialogService.Warning(DesktopText.Get("Sharing_SignIn"), DesktopText.Get("Sharing_Title")); return; }
+            if (_cloudSyncService is not CloudSyncService service || !Guid.TryParse(AppSettings.AuthUserId, out var userId))
+            {
+                WarnAboutSharing("Sharing_SignIn");
+                return;
+            }
             IsAccountPanelOpen = false;
             var window = new PlaylistSharingWindow(service, userId, playlist, UpgradeCommand, resourceKind) { Owner = Application.Current.MainWindow };
             window.ShowDialog();
